When a dictation ends up typing nothing, the pipeline gives back only blank text. The app cannot tell whether the recording was blank, the text was just prompt readback or noise, the speaker only said a filler such as "um", or a word replacement wiped out what was left. Those cases call for different feedback, and today they all look the same.

After each processed dictation, callers should be able to ask why there was nothing to type, and be told there is no such reason when there was text. The text returned for any input must stay exactly as it is.

Process has several ways of ending with nothing to type, and its return value hardly separates them. Blank input comes straight back as rawText. If TranscriptionOutputFilter.Filter consumes everything, the result is "". If only whitespace and punctuation survive the filler pass, the result is again "". Finally, ApplyReplacements can hand back an empty string, which is returned like any other text. The method knows at each of these points what happened, and then drops that knowledge.

The class already has a pattern for facts about the last call: LastResultWasVoiceCommand is a property with a private setter, reset at the top of Process. The app reads it right after calling Process, so a second property of the same shape fits how the pipeline is used. Changing the return type to a result object would be tidier in isolation, but callers and tests use the plain string today and would all have to change. I keep the signature and add LastEmptyReason, typed as a small enum.

A few booleans would also work, but the cases exclude each other, and an enum says so. I want None for a result with text, BlankInput, ArtifactsOnly, FillerOnly and ReplacedWithNothing. None comes first so that it is the default before any call. Prompt readback and noise tags share one value because Filter returns only the remaining text, so this method cannot know which of the two it took out. Claiming a finer distinction would be guesswork.

The awkward spot is step 2b. Its comment speaks of a dictation consisting only of filler and punctuation, yet the condition also holds when FilterArtifacts has already removed the last word, since All is true for an empty string. Reporting filler there every time would be wrong for a noise tag that gets past the first filter. So I have to look at the text between step 1 and step 2, and remember whether any words were still present before RemoveFillerWords ran.

I could return early when that first look finds no words, but I would rather not. The filler manager would then be skipped for such text, and although the answer is most likely the same, I have no need to rely on that. Storing the answer in a local, hadWords, leaves the sequence of steps and every returned string as they are. The check is now needed twice, so it moves into a helper, IsOnlyPunctuation, with the same predicate over whitespace and SentencePunctuation.

Take "um." with filler removal on. At present the filler pass leaves at most the period, the 2b condition holds and Process returns "". With the new lines the string is the same, hadWords is true because of the letters in "um", and LastEmptyReason is FillerOnly. Take "[APPLAUSE]" next. Today it should also give "", whether the first filter or FilterArtifacts removes the tag. Afterwards it is still "", and both routes report ArtifactsOnly, because on the second route hadWords is false.

Mixed input needs a decision. For "um [APPLAUSE]", assuming the tag is stripped first, "um" is still there before the filler pass, so the reason is FillerOnly. That seems right, since the person did speak. A text of bare punctuation such as "..." had no words at any stage, so if it reaches 2b it counts as ArtifactsOnly, and I describe that value as covering stray punctuation too. With filler removal switched off, "um" should simply come through as text, and the reason stays None.

The last exit is the replacement step. Text that reaches it has passed 2b, so it held something other than punctuation, and the formatting steps in between probably never delete all of it. An empty string at the end therefore points to a replacement rule whose target is empty. I test text.Length == 0 and not whitespace, because a rule that produces a line break gives the user something to type, and that should not be reported as nothing. A voice command likewise returns with None in place, since the reset has already run.

The reset matters as much as the assignments. LastEmptyReason must go back to None at the top, next to the existing flag, or an earlier "um" would still be reported after a good dictation. The comment there speaks of one flag, so it needs rewording to cover both. Blank input then sets BlankInput and still returns rawText itself, so null stays null and spaces stay spaces.

A test should run one pipeline instance over several inputs in a row and check both the string and the reason: null or spaces, a noise tag, "um.", and then an ordinary sentence, which must bring the reason back to None. A replacement rule with an empty target deserves its own case if the store accepts one, which still has to be checked. A voice command such as "period" should leave LastResultWasVoiceCommand true and the reason at None. What message the app shows for each reason is a separate decision for the calling side.

@@ -3,6 +3,27 @@
 using SelriLio.Data;
 
 namespace SelriLio.Services;
+
+/// <summary>
+/// Why a processed dictation left nothing to type.
+/// </summary>
+public enum EmptyResultReason
+{
+    /// <summary>The dictation produced text.</summary>
+    None,
+
+    /// <summary>The raw transcription was null or whitespace.</summary>
+    BlankInput,
+
+    /// <summary>Only prompt readback, noise tags or stray punctuation was transcribed.</summary>
+    ArtifactsOnly,
+
+    /// <summary>Only filler words were spoken.</summary>
+    FillerOnly,
+
+    /// <summary>Word replacements turned the remaining words into an empty text.</summary>
+    ReplacedWithNothing,
+}
 
 /// <summary>
 /// Text processing pipeline: filter artifacts, filler word removal, and whitespace cleanup.
@@ -46,6 +67,12 @@
     /// </summary>
     public bool LastResultWasVoiceCommand { get; private set; }
 
+    /// <summary>
+    /// Why the last Process() call left nothing to type, or
+    /// <see cref="EmptyResultReason.None"/> when it produced text.
+    /// </summary>
+    public EmptyResultReason LastEmptyReason { get; private set; }
+
     public FillerWordManager FillerWordManager => _fillerWordManager;
     public WordReplacementService WordReplacementService => _wordReplacementService;
 
@@ -60,13 +87,17 @@
     /// </summary>
     public string Process(string rawText)
     {
-        // Reset on every call, including early returns, so the flag never carries over from a
-        // previous dictation.
+        // Reset on every call, including early returns, so neither the flag nor the reason
+        // carries over from a previous dictation.
         LastResultWasVoiceCommand = false;
+        LastEmptyReason = EmptyResultReason.None;
 
         // Null or whitespace input is returned unchanged rather than as an empty string.
         if (string.IsNullOrWhiteSpace(rawText))
+        {
+            LastEmptyReason = EmptyResultReason.BlankInput;
             return rawText;
+        }
 
         var text = rawText;
 
@@ -75,7 +106,10 @@
         // The filter can consume the whole text (pure readback or a music tag), in which case
         // nothing is typed.
         if (string.IsNullOrWhiteSpace(text))
+        {
+            LastEmptyReason = EmptyResultReason.ArtifactsOnly;
             return "";
+        }
 
         // Voice commands dictated as words ("period" → "."). Resolved before
         // the filler pass so a command word isn't stripped as a filler.
@@ -87,14 +121,19 @@
 
         // 1. Filter transcription artifacts
         text = FilterArtifacts(text);
+        // Checked before the filler pass, so 2b can tell which step took the last word.
+        var hadWords = !IsOnlyPunctuation(text);
 
         // 2. Remove filler words
         text = _fillerWordManager.RemoveFillerWords(text);
 
         // 2b. Reject a dictation consisting only of filler and punctuation, so
         //     a lone filler isn't typed as a stray period.
-        if (text.All(c => char.IsWhiteSpace(c) || SentencePunctuation.Contains(c)))
+        if (IsOnlyPunctuation(text))
+        {
+            LastEmptyReason = hadWords ? EmptyResultReason.FillerOnly : EmptyResultReason.ArtifactsOnly;
             return "";
+        }
 
         // 3. Apply Whisper text formatting (sentences, clauses, lists)
         if (IsFormattingEnabled)
@@ -113,7 +152,20 @@
         _wordReplacementService.RefreshCache();
         text = _wordReplacementService.ApplyReplacements(text);
 
+        // Only a truly empty text counts: a replacement may deliberately produce a line break.
+        if (text.Length == 0)
+            LastEmptyReason = EmptyResultReason.ReplacedWithNothing;
+
         return text;
+    }
+
+    /// <summary>
+    /// True when the text holds no words, only whitespace and sentence
+    /// punctuation. An empty text counts as well.
+    /// </summary>
+    private static bool IsOnlyPunctuation(string text)
+    {
+        return text.All(c => char.IsWhiteSpace(c) || SentencePunctuation.Contains(c));
     }
 
     /// <summary>
